The place where a survey point sits inside its container is worked out separately when a point is created, when it is refreshed and when it is redrawn. All three spots repeat the swapped Y/X order and the pan correction, so a fix in one can miss the others and leave circles displaced. That rule should live in one place, with points drawn exactly where they are today.

CreateVisual, RefreshPoint and RedrawPoint each begin with the same small calculation. They build a Point from gp.Y and gp.X, in that order, run it through the view's transform with TryTransform, and then subtract m_translate.X and m_translate.Y. The only difference is cosmetic: CreateVisual first puts the transform in a local called tfm, while the other two go through m_view.Transform directly. Nothing is wrong with the numbers today. The weakness is that two easily forgotten conventions, the axis swap and the pan subtraction, are written out three times.

The cost would show up when someone changes the rule. If the pan correction were altered in CreateVisual and RefreshPoint but missed in RedrawPoint, a circle would jump as soon as it was redrawn, and only while the view was panned. That is easy to overlook, because with a zero offset all the variants agree. The window does call Move with mouse distances, so a non-zero offset is an ordinary state and not a corner case.

I want one private method that takes a Geo2dPoint and returns its position in container coordinates, with the three methods asking it for the point. Returning a Point suits this well: it is a value type, so each method gets its own copy and can shift it without affecting anything else. I considered merging RefreshPoint and RedrawPoint further, since both fetch the ellipse from the drawing and set its Center, but they do different work around that step and CreateVisual has no existing ellipse to fetch. Sharing only the position covers all three without a helper full of switches. The remark about passing (Y, X) belongs with the calculation, so it moves there from the summary of CreateVisual, which then describes just its result.

Take a view transform that scales both axes by 3 with no offset, a pan of (20, -10), and a point with Y = 100 and X = 50. The present lines transform (100, 50) to (300, 150) and subtract the pan, giving (280, 160); the container's offset would bring that back to (300, 150). The new method goes through the same steps and returns (280, 160) to each of the three. With a pan of (0, 0) both forms give (300, 150).

The boolean from TryTransform is ignored now, and I keep it that way, because reacting to a failed transform would be a change of behaviour. Public signatures stay as they are, so callers need no adjustment. In RedrawPoint the local gp serves only the calculation, so it can go, whereas RefreshPoint keeps its own. A useful test would set a non-zero pan, create a point, then refresh and redraw it, and check that the ellipse centre is the same after every step. Using different Y and X values there would also expose a swapped axis.

@@ -99,17 +99,26 @@
         }
 
         /// <summary>
-        /// The point is passed as (Y, X), so its Y becomes the horizontal input. The result is a
-        /// circle visual plus a separate label visual reached through ve.Link. The formatted label
-        /// is cached in gp.FmtText for later redraws, and the caller adds both visuals to the
-        /// containers.
-        /// </summary>
-        public VisualElement CreateVisual(Geo2dPoint gp)
-        {
-            var tfm = m_view.Transform;
-            tfm.TryTransform(new Point(gp.Y, gp.X), out Point ptTf);
+        /// Position of a point inside the containers: the view-transformed spot less the shared pan
+        /// offset, which the container transform adds back. The point is passed as (Y, X), so its Y
+        /// becomes the horizontal input.
+        /// </summary>
+        private Point DrawnPosition(Geo2dPoint gp)
+        {
+            m_view.Transform.TryTransform(new Point(gp.Y, gp.X), out Point ptTf);
             ptTf.X -= m_translate.X;
             ptTf.Y -= m_translate.Y;
+            return ptTf;
+        }
+
+        /// <summary>
+        /// The result is a circle visual plus a separate label visual reached through ve.Link. The
+        /// formatted label is cached in gp.FmtText for later redraws, and the caller adds both
+        /// visuals to the containers.
+        /// </summary>
+        public VisualElement CreateVisual(Geo2dPoint gp)
+        {
+            Point ptTf = DrawnPosition(gp);
             EllipseGeometry ellipse = new EllipseGeometry(ptTf, m_pointRadius, m_pointRadius);
             VisualElement ve = new VisualElement(VisualType.DigitPoint, gp);
             using (DrawingContext dc = ve.RenderOpen())
@@ -137,9 +146,7 @@
         public void RefreshPoint(VisualElement ve)
         {
             Geo2dPoint gp = ve.Data as Geo2dPoint;
-            m_view.Transform.TryTransform(new Point(gp.Y, gp.X), out Point ptTf);
-            ptTf.X -= m_translate.X;
-            ptTf.Y -= m_translate.Y;
+            Point ptTf = DrawnPosition(gp);
             GeometryDrawing gmp = ve.Drawing.Children[0] as GeometryDrawing;
             ((EllipseGeometry)gmp.Geometry).Center = ptTf;
             using (DrawingContext dc = (ve.Link as VisualElement).RenderOpen())
@@ -327,10 +334,7 @@
         /// </summary>
         public void RedrawPoint(VisualElement veSel)
         {
-            Geo2dPoint gp = veSel.Data as Geo2dPoint;
-            m_view.Transform.TryTransform(new Point(gp.Y, gp.X), out Point ptTf);
-            ptTf.X -= m_translate.X;
-            ptTf.Y -= m_translate.Y;
+            Point ptTf = DrawnPosition(veSel.Data as Geo2dPoint);
             GeometryDrawing gmp = veSel.Drawing.Children[0] as GeometryDrawing;
             EllipseGeometry ellipse = (gmp.Geometry as EllipseGeometry);
             ellipse.Center = ptTf;
